Parts are picked up only while the loader objects are being constructed. An assembly dropped into a part folder afterwards stays unknown, and the class part list never changes, so a newly delivered part means building everything again. We want to be able to ask an existing loader, of any of the three kinds, to look again at the folders it loaded at the start. New assemblies should be taken up, deleted ones dropped, and the class part list brought up to date. A folder that has since disappeared must not cause an error. Without such a request, nothing changes.

The base constructor turns each existing folder into a `DirectoryCatalog`, adds it to the aggregate catalog and keeps no reference to it. A `DirectoryCatalog` reads its folder when it is created and does not watch it, so what it found then is all the container ever knows. In the class-part loader the limit shows twice: `ext_ConfigPartLists` is a `ToList()` snapshot with a private setter, assigned only in the constructor, and its own comment says parts added later are not seen by the instance.

The library already has the needed operation. `DirectoryCatalog.Refresh()` compares the folder with the files it has loaded, and the aggregate catalog passes the change on to the container. All that is missing is a handle on those catalogs and a way for callers to ask. So I keep the folder catalogs in a private list beside `Container` and give the base class a public `Refresh()` that walks it. Since it lives in the base, the form and window loaders get it as well.

The alternative is to construct a new loader when something arrives. That works today, but it means passing all the shared objects again and getting a second container, with its own instances of parts that are already running. A `FileSystemWatcher` is the other candidate, but it would recompose on a background thread at a moment nobody chose, possibly while a file is still being copied. An explicit request leaves the timing to the caller, and a program that never calls it behaves as before.

Take the entry ("Parts", 2) where the folder holds one assembly with one `IActionCompose` part. Today the list has one element, and after a second such assembly is copied in it still has one, for as long as the object lives. With the new lines it also has one until `Refresh()` is called, and two afterwards. If the folder is deleted instead, `DirectoryCatalog.Refresh()` would throw, so I check `FullPath` first and pass over that folder; its parts stay as they were loaded and the other folders are still examined.

The class-part loader has to read its exports again after the base has refreshed, so it overrides the method. I move the reading into a private helper used by both the constructor and the override, which avoids calling a virtual method during construction. The main window loops over `ext_ConfigPartLists` with `foreach`, so I assign a new list each time instead of altering the current one; a loop already running finishes over the list it started with. The property keeps its name and type.

The wrappers in the new list are new objects, but a part with MEF's default creation policy is shared within the container, so reading `Value` gives the instance already created. A part marked as non-shared would give a fresh instance from the new wrapper, which a caller holding state in such parts should know. Reading the list still creates nothing, because the wrappers stay lazy.

Some limits come from MEF and I put them in the method's comment. An assembly that is already loaded is not read again when its file is replaced. A change can also be refused with `ChangeRejectedException` when it would alter an import that a composed part holds and that does not allow recomposition. I let that exception reach the caller, because swallowing it would hide why a delivered part is absent; the class-part list then keeps its previous value, since the helper runs only after the base call returns. Entries that name a single assembly are not involved, as an `AssemblyCatalog` has no folder to examine.

A test should construct the class-part loader over a temporary folder, copy in a second part assembly, and check that the list is unchanged before the call and longer after it. It should also check that a shared part's `Value` is the same instance on both sides of the call, and that deleting one of two folders neither throws nor stops the other from being refreshed.

@@ -29,6 +29,11 @@
         /// </summary>
         protected readonly CompositionContainer Container;
 
+        /// <summary>
+        /// The catalogs of the part folders found by the constructor, which Refresh examines again.
+        /// </summary>
+        private readonly List<DirectoryCatalog> FolderCatalogs = new List<DirectoryCatalog>();
+
         protected AddInParts(List<KeyValuePair<string, int>> partPathList, int type, Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages,
             Dictionary<string, Hashtable> dicFormLanguages, Dictionary<string, string> dicLoginUser, List<MenuParamModel> authList, Action<object[]> callback, DictionaryEx<string, Hashtable> dicGlobalEvent)
         {
@@ -44,7 +49,12 @@
                 string folder = Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
                 // A folder takes every assembly in it and a file takes that one assembly; a path
                 // that is neither is skipped without error.
-                if (Directory.Exists(folder)) catalog.Catalogs.Add(new DirectoryCatalog(folder));
+                if (Directory.Exists(folder))
+                {
+                    DirectoryCatalog folderCatalog = new DirectoryCatalog(folder);
+                    FolderCatalogs.Add(folderCatalog);
+                    catalog.Catalogs.Add(folderCatalog);
+                }
                 else if (File.Exists(folder)) catalog.Catalogs.Add(new AssemblyCatalog(folder));
             }
             Container = new CompositionContainer(catalog);
@@ -57,6 +67,21 @@
             Container.ComposeExportedValue("AuthList", authList);
             Container.ComposeExportedValue("Callback", callback);
             Container.ComposeExportedValue("GlobalEvent", dicGlobalEvent);
+        }
+
+        /// <summary>
+        /// Looks again in the folders loaded by the constructor: assemblies added since then are
+        /// taken up and deleted ones are dropped. An assembly already loaded is not read again when
+        /// its file is replaced. MEF throws ChangeRejectedException if the change would alter an
+        /// import of a composed part that does not allow recomposition.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            foreach (DirectoryCatalog folderCatalog in FolderCatalogs)
+            {
+                // Refreshing a folder that is gone would throw; its parts stay as they were loaded.
+                if (Directory.Exists(folderCatalog.FullPath)) folderCatalog.Refresh();
+            }
         }
     }
 
@@ -90,15 +115,28 @@
             Dictionary<string, string> dicLoginUser, List<MenuParamModel> authList, Action<object[]> callback, DictionaryEx<string, Hashtable> dicGlobalEvent)
             : base(partPathList, 2, dicConfig, dicLanguages, dicFormLanguages, dicLoginUser, authList, callback, dicGlobalEvent)
         {
-            // Read once here. The Lazy wrappers create a part only when its Value is read, and
-            // each metadata dictionary holds the part's "name".
-            ext_ConfigPartLists = Container.GetExports<IActionCompose, IDictionary<string, object>>().ToList();
+            ReadConfigParts();
         }
 
         /// <summary>
-        /// Only the constructor assigns it, so parts added to the folders later are not seen by
-        /// this instance.
+        /// Assigned by the constructor and again by each Refresh, so parts added to the folders
+        /// later are seen only after a Refresh.
         /// </summary>
         public IEnumerable<Lazy<IActionCompose, IDictionary<string, object>>> ext_ConfigPartLists { get; private set; }
+
+        /// <summary>Refreshes the folders, then lists the class parts anew.</summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+            ReadConfigParts();
+        }
+
+        private void ReadConfigParts()
+        {
+            // Always a new list, so a loop over the earlier one is not disturbed. The Lazy wrappers
+            // create a part only when its Value is read, and each metadata dictionary holds the
+            // part's "name".
+            ext_ConfigPartLists = Container.GetExports<IActionCompose, IDictionary<string, object>>().ToList();
+        }
     }
 }
